The visualizer's bars fall away as soon as a sound fades. The analyser smooths magnitudes, but it has no notion of a recent maximum per frequency bin. A drum hit or a short note therefore leaves no trace a moment later, so the display looks thin on percussive music. I want the analyser to also expose, per bin, the highest recent level. That level should hang briefly and then sink slowly back toward the live bar. Clearing the analyser must reset it along with everything else, so a new track starts clean.

Each call to `Update` copies the newest 512 samples out of the ring under the lock, windows them and runs the FFT. It then blends each magnitude into `mag` with `Smoothing` at 0.8 and maps the result from decibels onto 0..255 in `Freq`. That smoothing is the only memory the analyser has. Once the input stops, `mag[k]` shrinks by a factor of 0.8 on every `Update`, and `Freq[k]` follows it down. Nothing records how high a bin reached a moment ago, which is the classic "peak cap" that visualizers draw above the bars.

The smoothing factor could simply be raised to make bars linger, but that would also make them rise sluggishly and blur every transient. A peak is a separate signal. It should jump up instantly with the bar, stay put for a while, then fall at its own slow rate. So I want a second 256-byte array beside `Freq`, named `Peaks`, and a small per-bin counter of how many updates each peak has held without being pushed up. The view probably reads it the same way it reads `Freq` and `Wave` today, as a plain public byte array, so exposing it as a get-only property keeps the pattern.

The rule per bin runs after `Freq[k]` is computed in the same loop. If `Freq[k]` is at or above `Peaks[k]`, the peak takes the new value and its age resets to 0. Otherwise, while the age is below `PeakHold`, the age only counts up. Once it reaches `PeakHold`, the peak drops by `PeakFall` each update but never below the live `Freq[k]`, so the cap always sits on or above its bar. Capping the age at `PeakHold` rather than incrementing it forever means the counter cannot overflow, however long a bin stays quiet.

I put `PeakHold` at 30 updates and `PeakFall` at 2 units of the 0..255 scale. Both are counted in updates, not seconds, because `Update` has no clock. It is simply called from the UI side, probably once per rendered frame, so the hold time tracks the frame rate. That matches how `Smoothing` already works per update.

As an example, suppose bin 11 sits at 200 and the input goes silent. Today `mag[11]` falls by 0.8 each update, which is about 1.94 dB. Over the 70 dB range that is roughly 7 units of `Freq`, so the bar is gone after about 29 updates, with nothing left to show the hit. With the change, `Freq[11]` falls exactly as before. `Peaks[11]` stays at 200 for 30 updates and then sinks by 2 per update, reaching 0 after another 100. Second case: a bin that keeps rising has its peak simply track `Freq`, with the age held at 0.

Thread safety needs no new locking. `Peaks` and the age counters are touched only in `Update` and `Clear`, and both run on the UI thread, like `Freq`. The class summary says Freq and Wave are the arrays written only on the UI thread, so I extend that sentence to name `Peaks` as well. `Clear` must zero `Peaks` and the age counters next to `mag` and `Freq`, otherwise a stale cap would hang over the first frames of the next track. Its summary, which lists what it resets, gets the same amendment.

Nothing existing changes. `Freq` and `Wave` are computed exactly as before, and the new code only reads `Freq[k]` after writing it. The current tests check the index of the loudest `Freq` bin, the silent `Freq` of zeros and the `Wave` of 128s, and they remain true.

A test should pin down four things. After a tone and one `Update`, `Peaks` equals `Freq`. After the tone is replaced by silence, the peak at the tone's bin holds its value for `PeakHold` updates while `Freq` drops below it. After that, the peak decreases but never goes under `Freq`. Finally, `Clear` leaves every element of `Peaks` at 0.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The visualizer's analyser. Push runs on the audio thread, Update and Clear on the UI thread, so
-/// the sample ring is shared under a lock; Freq and Wave are written only on the UI thread.
+/// the sample ring is shared under a lock; Freq, Peaks and Wave are written only on the UI thread.
 /// </summary>
 public sealed class Spectrum
 {
@@ -14,6 +14,13 @@
     const double Smoothing = 0.8;
     /// <summary>The decibel range that is mapped onto 0..255.</summary>
     const double MinDb = -100, MaxDb = -30;
+    /// <summary>
+    /// How many Updates a peak stays in place after it was last pushed up, before it starts to
+    /// fall.
+    /// </summary>
+    const int PeakHold = 30;
+    /// <summary>How far a falling peak drops per Update, on the 0..255 scale.</summary>
+    const int PeakFall = 2;
 
     static readonly double[] Window = Enumerable.Range(0, N)
         .Select(i => 0.42 - 0.5 * Math.Cos(2 * Math.PI * i / (N - 1)) + 0.08 * Math.Cos(4 * Math.PI * i / (N - 1))).ToArray();
@@ -23,9 +30,16 @@
     readonly float[] ring = new float[4096];
     int pos;
     readonly double[] re = new double[N], im = new double[N], mag = new double[N / 2];
+    // Updates each peak has held since it was last pushed up, capped at PeakHold.
+    readonly int[] peakAge = new int[N / 2];
 
     /// <summary>256 magnitude bins scaled 0..255; bin k is k × 48000 / 512 Hz.</summary>
     public byte[] Freq { get; } = new byte[N / 2];
+    /// <summary>
+    /// The recent maximum of each Freq bin: it rises with the bin at once, holds for PeakHold
+    /// Updates, then falls PeakFall per Update but never below the bin itself.
+    /// </summary>
+    public byte[] Peaks { get; } = new byte[N / 2];
     /// <summary>The newest 512 samples of the mix scaled 0..255, 128 being silence.</summary>
     public byte[] Wave { get; } = Enumerable.Repeat((byte)128, N).ToArray();
 
@@ -59,15 +73,24 @@
             // Silence gives minus infinity decibels, which clamps to 0.
             double db = 20 * Math.Log10(mag[k]);
             Freq[k] = (byte)Math.Clamp((db - MinDb) / (MaxDb - MinDb) * 255, 0, 255);
+            if (Freq[k] >= Peaks[k])
+            {
+                Peaks[k] = Freq[k];
+                peakAge[k] = 0;
+            }
+            else if (peakAge[k] < PeakHold) peakAge[k]++;
+            else Peaks[k] = (byte)Math.Max(Freq[k], Peaks[k] - PeakFall);
         }
     }
 
-    /// <summary>Forgets all sound: Freq goes to 0 and Wave to 128.</summary>
+    /// <summary>Forgets all sound: Freq and Peaks go to 0 and Wave to 128.</summary>
     public void Clear()
     {
         lock (gate) Array.Clear(ring);
         Array.Clear(mag);
         Array.Clear(Freq);
+        Array.Clear(Peaks);
+        Array.Clear(peakAge);
         Array.Fill(Wave, (byte)128);
     }
 
